The held-item stats line on the HUD can show wrong or stale information. If the local player controller goes away while the text object still exists, for example on leaving a lobby while the HUD lingers, the update bails out early and the last stats stay frozen on screen. A projectile weapon can show "Ammo Remaining" twice with the same number. The line should always match what the local player holds this frame, be blank when there is no local player, and show each stat only once.

The Update postfix starts with one combined guard. It returns when `GameNetworkManager.Instance` is null, when `localPlayerController` is null, or when `armorText` is null. Returning is correct for the last case, because Start has not yet created the text. In the first two cases the text object already exists, though, and returning leaves its contents untouched. Whatever the last frame wrote stays visible. If the player was holding a weapon when the controller went away, "Ammo Remaining: 3" stays on the canvas until a new local player appears. That contradicts the file's own description, which says the text is cleared when nothing is held. With no player, nothing can be held.

I will split that guard. The `armorText == null` check keeps its plain return. The no-manager and no-controller cases will set `armorText.text` to the empty string before returning, which matches the existing `else` branch for an empty hand. I also considered moving the player checks into the `else` path. That would mean dereferencing `player` before knowing it exists, so a separate early branch is cleaner and keeps the main body unchanged.

The second problem is the ammo line. The code fetches both a `SimpleWeaponComponent` and a `ProjectileWeaponComponent` from the held object and appends "Ammo Remaining: …" for each one that is non-null. `ProjectileWeaponComponent` is probably a subclass of `SimpleWeaponComponent`. If so, `GetComponent<SimpleWeaponComponent>()` returns the projectile component too, and both branches fire on the same instance. A projectile weapon with 5 rounds currently shows "Ammo Remaining: 5\nAmmo Remaining: 5". With the change, it shows "Ammo Remaining: 5" once.

I only want to skip the second line when it really is the same component. So the projectile branch will run only when `projComp` is not the same reference as `weaponComp`. I compare through `object` casts. That gives plain reference equality, and it also compiles even if the two types turn out to be unrelated, where a direct `==` between unrelated classes would be rejected. If the two are separate components on the same object, both lines still appear exactly as they do today. I prefer this to dropping the projectile lookup or turning the two checks into an `else if`. Either of those would hide a separate projectile component's ammo in the unrelated case, and I cannot rule that case out from here.

While in that block, I will also drop the stray `armorText.text = statsText.Trim();` that sits between the ammo lines and the damage-modifier lines. It writes a half-built string that the final assignment at the end of the branch overwrites in the same frame. It is not visible, but it makes TextMeshPro accept two text changes per frame, and it reads as if the ammo-only text were meant to be shown. After the change, the text is written once per branch per frame. The comment above the final assignment, about Trim dropping the trailing newline, stays accurate.

The header comment says the text is rebuilt each frame "or clears it when nothing is held". I will extend it to say it is also cleared when there is no local player, so the summary matches the new early branch. The guard's own comment will be reworded too. It currently says the method skips frames without a local player, which will no longer be true.

Edge cases. When `armorText` exists but `GameNetworkManager.Instance` itself is null, the text is cleared rather than skipped. When an item has only a `ProjectileWeaponComponent` and `weaponComp` is null, the reference comparison is between a component and null, so the projectile line still appears. When neither weapon component is present, nothing changes. The percentage, flat reduction and fuel lines are untouched, and so is their order after the ammo line.

To test this, I would check three things. With a controller present and a weapon held, then the controller set to null, the next update should leave `armorText.text` as "". A held object carrying a single projectile component should produce exactly one "Ammo Remaining" line. An object carrying two distinct weapon components should still produce two lines. A held object with none of the components should still end up with an empty string.

@@ -3,7 +3,7 @@
  * item the local player is holding. The Start postfix builds the text object once and stores it in
  * the static armorText field. The Update postfix reads that field, so it does nothing until Start
  * has run. Each frame it checks the held item for weapon, fuel and damage-modifier components and
- * rebuilds the text from scratch, or clears it when nothing is held.
+ * rebuilds the text from scratch, or clears it when nothing is held or there is no local player.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -55,10 +55,17 @@
         [HarmonyPostfix]
         public static void UpdatePostfix(HUDManager __instance)
         {
-            // Skips frames where there is no local player yet, or where Start has not yet created
-            // the text.
-            if (GameNetworkManager.Instance == null || GameNetworkManager.Instance.localPlayerController == null || armorText == null)
+            // Skips frames where Start has not yet created the text.
+            if (armorText == null)
             {
+                return;
+            }
+
+            // Without a local player nothing can be held, so clear whatever an earlier frame
+            // showed instead of leaving it on screen.
+            if (GameNetworkManager.Instance == null || GameNetworkManager.Instance.localPlayerController == null)
+            {
+                armorText.text = "";
                 return;
             }
 
@@ -78,12 +85,11 @@
                 {
                     statsText += $"Ammo Remaining: {weaponComp.ammo}\n";
                 }
-                if (projComp != null)
+                // Both lookups can return the same component; list its ammo only once.
+                if (projComp != null && (object)projComp != (object)weaponComp)
                 {
                     statsText += $"Ammo Remaining: {projComp.ammo}\n";
                 }
-
-                armorText.text = statsText.Trim();
 
                 if (dmgMod != null && dmgMod.damageReductionMultiplier > 0)
                 {
